When the server goes away (for example after it sends a shutdown) and the provider later finds it again through discovery, the new session never learns which loco is driven or what its controls are. The loco and its datarefs are announced only when the simulator reports a loco change, so a reconnected server just gets loose value updates for datarefs it doesn't know. The same gap appears when an announcement fails because the server doesn't acknowledge the cleanup step in time: that announcement is dropped. Every new session should get the current loco, and a failed announcement should be retried.

Today the worker calls RailDriver.Update and builds an XAircraftEntry only inside `if (RailDriver.LocoChanged)`. The entry has the three datarefs per controller, plain, `__min` and `__max`, and it is sent through RemoveDisposableDataRefs followed by AircraftChanged. Nothing else ever announces a loco. When PeerDiscovery_OnPeerDiscovered completes a handshake, it attaches the handlers, publishes serverConnection and sets Process. The worker then goes straight back into the sync path and, unless the loco happens to change, only sends GP.UpdateData for dirty values.

This breaks reconnection. Say the first session announces a loco and the server later sends GP.Shutdown. That handler closes and clears serverConnection, CheckConnection turns false, and discovery retries every 60 seconds. A new handshake then succeeds, but LocoChanged is false because the driver is still in the same cab. The new server gets no AircraftChanged at all. The only values that reach it are ones that change by more than 0.001, and they arrive as updates for datarefs it was never told about. There is a second weakness in the same block. If RemoveDisposableDataRefs returns false, for instance when the 2000 ms wait for GP.RemoveDataRefsResponse times out, the announcement is skipped for good. Reading LocoChanged again on the next poll will probably be false.

My plan is to keep a pending-announcement flag. The handshake sets it just before serverConnection is published. A loco change on the worker sets it too. The worker announces whenever the flag is set and clears it only when the announcement went through, meaning RemoveDisposableDataRefs reported success. A newly discovered server therefore gets the current loco on its first sync poll, and a timed-out cleanup is retried on the next poll instead of being lost.

One alternative would be to clear some state in the GP.Shutdown handler so the worker treats the next session as fresh. That only covers the shutdown path, though. It would not help a server that drops without sending GP.Shutdown, and it would not fix the timeout case. Another alternative would be to set the flag only for the handshake and leave the LocoChanged branch as it is. I rejected that because it keeps two separate code paths building the same entry. Instead I move the entry construction into one private method, AnnounceLoco. It returns false when the removal step fails, and otherwise builds the entry, logs the new loco and calls AircraftChanged before returning true. The entry contents and the log text stay exactly as they are now.

The flag is written by the network handler thread and read by the worker. That is the same pattern Process and serverConnection already follow, so I keep it a plain field like them. The handshake sets it before serverConnection is assigned, which means the worker cannot see a valid connection without also seeing the pending announcement. There is one narrow race I accept. If a new handshake lands while the worker is in the middle of announcing, the worker may clear the flag after announcing to whichever connection serverConnection points to at that moment. AnnounceLoco reads the field fresh, so that announcement most likely reaches the new server anyway.

On the first handshake the flag is set before any loco is known. The worker still reaches the announcement only after RailDriver.Update, and on the first Update LocoChanged is probably true anyway, so a single announcement results, the same as today. Retrying after a failed removal costs up to 2 seconds of blocking per poll while the server stays unresponsive. That is the same cost the present code pays once per loco change, and the existing 100 ms WaitInterval still separates the attempts. The "Synchronizing" status is sent on every announcement attempt, which matches what a loco change sends now.

As an example, take a server that reconnects after GP.Shutdown while the loco is unchanged. Today it receives zero GP.AircraftChanged messages. With the flag it receives exactly one, carrying the current values of every controller. As a second example, take a loco change where GP.RemoveDataRefsResponse does not arrive within 2000 ms. Today the change is logged nowhere as a new loco and is never announced. With the flag, the next poll tries again and announces once the server responds.

A test should cover three cases. A second handshake in the same process must trigger exactly one AircraftChanged with no loco change. A failed RemoveDisposableDataRefs must leave the announcement pending and lead to a retry. A successful announcement must not repeat on later polls.

@@ -48,6 +48,11 @@
         /// CheckConnection keeps the worker idle.
         /// </summary>
         bool Process;
+        /// <summary>
+        /// Set by a handshake or a loco change and cleared only once the current loco has been
+        /// announced, so every new session learns the loco and a failed announcement is retried.
+        /// </summary>
+        bool AnnouncePending;
         UInt64 sequence;
         /// <summary>
         /// Whether the simulator was reachable on the previous poll, so each transition is reported
@@ -146,6 +151,9 @@
                 {
                     logger.Warn(e.EventKey);
                 });
+            // The new session has not seen the current loco yet; queued before the connection is
+            // published so the worker announces it on its first sync poll.
+            AnnouncePending = true;
             // Published only after all handlers are attached, just before Process enables the
             // worker's sync path.
             serverConnection = udpConnection;
@@ -219,32 +227,15 @@
                 }
 
                 RailDriver.Update();
+                // A loco change queues an announcement; it stays queued, and is retried on the
+                // next poll, until the announcement goes through.
                 if (RailDriver.LocoChanged)
+                    AnnouncePending = true;
+                if (AnnouncePending)
                 {
                     SendStatus("Train Simulator: Synchronizing");
-                    // The new loco is announced only if the server acknowledged removal of the
-                    // previous disposable datarefs within 2 seconds.
-                    if (RemoveDisposableDataRefs())
-                    {
-                        var aircraft = new XAircraftEntry
-                        {
-                            Name = RailDriver.CurrentLoco,
-                            CreatedBy = "DTRW",
-                            DatarefCategory = "REALCHANGE"
-                        };
-                        // Each controller yields three datarefs, such as "dtrw/regulator"
-                        // (writable), "dtrw/regulator__min" and "dtrw/regulator__max" (read-only).
-                        // Reading Current here clears the dirty flag set by UpdateControllers, so
-                        // initial values travel in the entry and not as separate updates.
-                        foreach (var dt in RailDriver.Data.Values)
-                        {
-                            aircraft.Datarefs.Add(new XDataRefModel { Name = dt.DataName, CurrentValue = dt.Current, DefaultUnit = "NUMBER", Disposable = true, ReadOnly = false });
-                            aircraft.Datarefs.Add(new XDataRefModel { Name = dt.DataName + "__min", CurrentValue = dt.Min, DefaultUnit = "NUMBER", Disposable = true, ReadOnly = true });
-                            aircraft.Datarefs.Add(new XDataRefModel { Name = dt.DataName + "__max", CurrentValue = dt.Max, DefaultUnit = "NUMBER", Disposable = true, ReadOnly = true });
-                        }
-                        logger.Info("New loco: '" + RailDriver.CurrentLoco + "'");
-                        AircraftChanged(aircraft);
-                    }
+                    if (AnnounceLoco())
+                        AnnouncePending = false;
                 }
                 // Sends only values whose change exceeded 0.001; reading Current for the call
                 // clears the flag.
@@ -259,6 +250,35 @@
 
                 WaitInterval = 100;
             }
+        }
+
+        /// <summary>
+        /// Announces the current loco with its datarefs. Returns false without announcing unless
+        /// the server acknowledged removal of the previous disposable datarefs within 2 seconds.
+        /// </summary>
+        bool AnnounceLoco()
+        {
+            if (!RemoveDisposableDataRefs())
+                return false;
+            var aircraft = new XAircraftEntry
+            {
+                Name = RailDriver.CurrentLoco,
+                CreatedBy = "DTRW",
+                DatarefCategory = "REALCHANGE"
+            };
+            // Each controller yields three datarefs, such as "dtrw/regulator"
+            // (writable), "dtrw/regulator__min" and "dtrw/regulator__max" (read-only).
+            // Reading Current here clears the dirty flag set by UpdateControllers, so
+            // initial values travel in the entry and not as separate updates.
+            foreach (var dt in RailDriver.Data.Values)
+            {
+                aircraft.Datarefs.Add(new XDataRefModel { Name = dt.DataName, CurrentValue = dt.Current, DefaultUnit = "NUMBER", Disposable = true, ReadOnly = false });
+                aircraft.Datarefs.Add(new XDataRefModel { Name = dt.DataName + "__min", CurrentValue = dt.Min, DefaultUnit = "NUMBER", Disposable = true, ReadOnly = true });
+                aircraft.Datarefs.Add(new XDataRefModel { Name = dt.DataName + "__max", CurrentValue = dt.Max, DefaultUnit = "NUMBER", Disposable = true, ReadOnly = true });
+            }
+            logger.Info("New loco: '" + RailDriver.CurrentLoco + "'");
+            AircraftChanged(aircraft);
+            return true;
         }
 
         private void SendStatus(string message)
